GetResourceIconAppropriateTheme documents its name parameter as the icon's filename without extension, yet a name passed that way produces a URI with no extension, so the icon cannot be found. Extensionless names should resolve to the PNG icon, while names that already carry an extension keep working as they do today.

GetResourceIconAppropriateTheme contradicts itself. Its param text asks for the icon's filename without extension, but the body concatenates GetFolder() and name untouched, and the comment inside says that the name must carry any extension the resource file has. A caller who trusts the parameter documentation therefore requests a resource that does not exist under that name. With the folder in ArcGISResourceFolder, "GenericOpen16" becomes a URI ending in "component/Images/GenericOpen16".

I could correct only the documentation and demand the extension, but that leaves the published contract broken for anyone who already follows it. Appending ".png" every time would honour the documentation and break callers that pass a full file name, because "GenericOpen16.png" would turn into "GenericOpen16.png.png". So I add the extension only when the name has none, and let the documentation say that both forms are accepted. System.IO.Path.HasExtension makes that decision. I write it fully qualified, so no new using directive is needed.

After the change, "GenericOpen16" gives a URI ending in "Images/GenericOpen16.png" when the folder is the one in ArcGISResourceFolder, and "GenericOpen16.png" gives exactly the same URI as it does now. A name such as "GenericOpen.ico" is also left alone, since it has an extension. The limit is a name with a dot in its base part: "Arrow1.5" counts as having the extension ".5", so it is passed on unchanged, as it is today. Such a name needs its extension written out, and the new comment says so.

The default of ".png" rests on the shared images being PNG files, which is probably so but should be checked against the resources assembly. GetResourceIcon takes a complete URI, so the default does not belong there and I leave it out. A test should pin down that an extensionless name and the same name with ".png" yield the same icon in both the light and the dark theme, and that another extension is not replaced.

@@ -18,6 +18,12 @@
 
 		private const string Images = nameof(Images);
 		private const string DarkImages = nameof(DarkImages);
+
+		/// <summary>
+		/// Extension assumed for icon names that are given without one.
+		/// </summary>
+		private const string DefaultIconExtension = ".png";
+
 		/// <summary>
 		/// Read on each call, so a theme change takes effect for the next icon lookup.
 		/// </summary>
@@ -51,11 +57,18 @@
 		/// Gets the icon's ImageSource, formats the icon path based on the
 		/// current application theme (light/dark).
 		/// </summary>
-		/// <param name="name">The icon's filename without extension.</param>
+		/// <param name="name">The icon's filename, with or without extension; ".png" is assumed if
+		/// there is none.</param>
 		/// <returns> The icon's ImageSource. </returns>
 		internal static ImageSource GetResourceIconAppropriateTheme(string name)
 		{
-			// The name is appended as given, so it must carry any extension the resource file has.
+			// Anything after a dot counts as an extension, so a name with a dot in its base part
+			// must be given with its extension.
+			if (!System.IO.Path.HasExtension(name))
+			{
+				name += DefaultIconExtension;
+			}
+
 			return GetResourceIcon(GetFolder() + name);
 		}
 
